A command whose condition depends on view-model state only re-evaluates when the owner remembers to call RefreshCanExecute by hand after every relevant property change. Forgetting one call leaves a button stuck enabled or disabled. The command should be able to follow a view model itself: once told which properties of a source it depends on, it should announce that its ability to execute may have changed whenever one of them changes, or when the source reports that everything changed. It should also be possible to stop following those sources again. Commands that observe nothing must behave as they do today.

Today RelayCommand stores an action and a condition. If no condition is given, it stores one that always returns true. CanExecuteChanged is raised from a single place, RefreshCanExecute. The header comment states this, and so does the comment inside that method: a condition that depends on changing state is queried again only after the owner calls the method. Every command built this way therefore needs its owner to pair each state change with a manual refresh. The view models that build these commands probably already raise PropertyChanged for that same state, so the owner ends up saying the same thing twice, and a missed call is silent.

Take a view model whose command is built as new RelayCommand(Next, () => IsAccepted). Today, when IsAccepted flips to true and PropertyChanged fires with "IsAccepted", nothing reaches the command. A bound button keeps showing the old CanExecute result of false until someone calls RefreshCanExecute. After this work the owner writes new RelayCommand(Next, () => IsAccepted).ObservesProperty(this, nameof(IsAccepted)). The same PropertyChanged with "IsAccepted" then raises CanExecuteChanged once, and the binding asks CanExecute again and gets true. A PropertyChanged with "Title" raises nothing. A PropertyChanged with a null or empty name, which by convention means all properties changed, does raise it.

I want this on the command itself rather than in a view-model base class. The condition lives in the command, and the command is the thing that has to raise the event. A base-class helper that maps property names to commands would also work, but it ties the command to one kind of owner. Observing any INotifyPropertyChanged source also covers the case where the condition reads state from a child object rather than from the owner. I also leave the WPF CommandManager requery hook alone. That re-queries every command on arbitrary UI activity, and this library only relies on the ICommand interface from System.Windows.Input.

The method returns the command itself so it chains onto the constructor, and it can be called more than once for different sources. Passing no property names means any change on that source counts. If null is passed explicitly for the params array, it is treated the same as no names, so it does not throw when the event fires. A null source throws ArgumentNullException right away, rather than failing on the subscription line with a less helpful exception. Each handler is kept as a source and handler pair in a list, so that a second method can detach them all. A command that outlives its view model, or that is being torn down, can then drop its subscriptions. The pairs need System.Collections.Generic, and the handler type needs System.ComponentModel, so both usings come in.

CanExecuteChanged is raised on whatever thread raised PropertyChanged, because the handler simply calls RefreshCanExecute. That matches what a manual call from the same place would do, so I am not adding any dispatching. Observing the owner from inside its own constructor creates a reference cycle between the owner and the command. The garbage collector handles that fine, and the stop method exists for sources that live longer than the command. The two comments that say the event is raised only by RefreshCanExecute become false and have to be reworded to mention observed properties.

Existing callers are untouched. Every construction in the program passes an action and at most a condition, and none of them observes anything, so for them the list stays empty and CanExecuteChanged still fires only on RefreshCanExecute. The constructors, CanExecute and Execute do not change. Execute still does not consult the condition.

A test should use a small INotifyPropertyChanged stub. It should check that observing "A" raises CanExecuteChanged exactly once for a change to "A" and not at all for "B". It should check that a null property name raises the event, and that observing with no names reacts to any name. After the stop method is called, a change to "A" should raise nothing. It should also check that two sources observed on one command each trigger the event independently.

@@ -2,9 +2,12 @@
  * Implements ICommand by forwarding to delegates given at construction. The parameterless overload
  * wraps its action and optional condition into the object-taking form, and the wrappers ignore the
  * command parameter. A missing condition becomes one that always allows execution, and
- * CanExecuteChanged is raised only when RefreshCanExecute is called.
+ * CanExecuteChanged is raised when RefreshCanExecute is called, or when a property that the
+ * command has been told to observe changes on its source.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace ViewModels.Base;
@@ -17,6 +20,9 @@
     
     /// <summary>reads an object, see if it's null or not, and calls on condition to the execute (if it's valid).</summary>
         readonly Action<object> _execute;
+
+    /// <summary>the property-changed handlers attached by ObservesProperty, kept so they can be detached again.</summary>
+        readonly List<(INotifyPropertyChanged Source, PropertyChangedEventHandler Handler)> _observed = new();
 
     /// <summary>RelayCommand comstructor, calls upon a simple action recipe</summary>
         public RelayCommand(Action execute, Func<bool> canExecute = null)
@@ -57,8 +63,38 @@
     /// <summary>Refreshes the CanExecuteChanged event.</summary>
         public void RefreshCanExecute()
         {
-            // A condition that depends on changing state is queried again only after the owner
-            // calls this method.
+            // A condition that depends on changing state is queried again after the owner calls
+            // this method, or after an observed property changes (see ObservesProperty).
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+    /// <summary>Raises CanExecuteChanged whenever one of the named properties of the source changes; with no names, any change counts. Returns this command so calls can be chained.</summary>
+        public RelayCommand ObservesProperty(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var names = propertyNames ?? Array.Empty<string>();
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means every property changed, so it always counts.
+                if (names.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(names, e.PropertyName) >= 0)
+                {
+                    RefreshCanExecute();
+                }
+            };
+            source.PropertyChanged += handler;
+            _observed.Add((source, handler));
+            return this;
+        }
+
+    /// <summary>Detaches every handler attached by ObservesProperty, so observed sources no longer refresh this command.</summary>
+        public void StopObserving()
+        {
+            foreach (var (source, handler) in _observed)
+                source.PropertyChanged -= handler;
+            _observed.Clear();
+        }
 }
